The rule that a quote item line's decimals must fit SQL precision 19, scale 6 is written out in full in six setters: unit count, unit amount, foreign unit amount, percent discount, and the two tax-inclusive amounts. Anyone who adjusts or reviews that rule has to keep six copies in step, and a missed one would let amounts on the same line follow different limits. The rule should be stated once and apply to all six. Callers must notice nothing: same accepted values, same exception and code, same notifications, and null still allowed where it is today.

Six decimal setters on this class guard their value in the same way. Each calls SqlDecimal.ConvertToPrecScale with 19 and 6, throws the converted result away, and turns any failure into a HuxleyDataException carrying ExceptionCodes.InvalidNumberPrecisionScale with the original exception inside. UnitCount, UnitAmount and PercentDiscount do this directly. UnitAmountForeign, UnitAmountInclusive and UnitAmountInclusiveForeign do it inside a test for null, because they hold decimal? and a missing amount is legitimate.

Nothing is wrong with the rule itself. The trouble is that its two numbers and its error translation exist in six copies, with nothing tying them together. If the columns ever widen, somebody has to find every pair of 19 and 6 and change them all. Miss one, and a line accepts a large domestic amount while refusing the matching foreign one, and the compiler has no way to point that out.

The copies also bury what each setter is about. A nullable setter spends eleven lines on the guard and four on the real work of announcing, storing, announcing again and forcing change detection. The explanation of the limit, that 19 digits with 6 decimals leave 13 integer digits, sits in UnitCount alone, and the comment in UnitAmount sends the reader back there. UnitAmountInclusiveForeign carries no explanation at all.

I want one private static method that owns the check, with the two numbers as named constants beside it. It takes a decimal?, returns at once for null, and otherwise performs the same conversion and the same wrapping as now. Every one of the six setters then makes a single call to it, in the position where its try block stands today.

One nullable parameter covers both families of setters. A plain decimal converts implicitly to decimal?, so UnitCount, UnitAmount and PercentDiscount can pass their value as it is. For them the null test is never true, which is a negligible cost. Two overloads would avoid it, but they would bring back a pair of bodies, or one body and a forwarder, for no gain that a reader could see.

I considered going further and folding the whole setter into a shared routine that takes the backing field by reference along with the property name. It would save more lines, but it would hide the order of the steps, and that order matters: listeners get the changing event while the old value is still in the field, and the changed event once the new one is there. UnitOfMeasure and ItemId would also keep their own written-out form. The part that carries numbers able to drift apart is the check, so that is the part I centralise.

Another route is to lean on declarative validation, since the class already uses attributes such as Column and StringLength. That would change when a bad value is caught. Today the assignment itself fails, before the field is touched, whereas an attribute only acts when something runs validation. Callers that rely on the immediate exception would lose it, so I leave the timing alone.

A base class would be a wider home for the method, as other line types probably apply a similar limit. I would have to check each of them before claiming they all share precision 19 and scale 6, and a protected member there becomes something that other types can depend on. A private method here settles the duplication in this class and can be moved up later without disturbing anyone.

Take UnitCount holding 1 and being set to 10,000,000,000,000. Under the present lines the value differs from the field, so the conversion runs, fails because fourteen integer digits do not fit, and the caller gets a HuxleyDataException with InvalidNumberPrecisionScale. With the shared method the same conversion fails with the same arguments and is wrapped in the same way. In both cases the exception leaves the setter before SendPropertyChanging, so the field still holds 1 and no listener hears anything.

Now take UnitAmountForeign holding 12.50 and being set to null. Today the inner test skips the conversion, and the setter goes on to raise the changing event, store null and raise the changed event. Afterwards the setter calls the method unconditionally, the method sees null and returns, and the same steps follow. Setting 25.00 instead takes the conversion path, passes, and is stored as 25.00 either way.

The stored value must stay the caller's own. The conversion only serves as a test and its result is dropped, so a value with more than six decimals that the conversion accepts is kept in the field unrounded, exactly as now. I therefore make the method return nothing. If it returned the converted number, someone could easily assign it later and start rounding amounts silently. I carry the comment about the discarded result over to the method, because that is where the question will arise.

The outer comparison in each setter stays where it is, so assigning the value already held still skips the check along with everything else. The remaining comments need some care. The digit arithmetic moves to the method, and the cross-references between setters go, since they would point at text that is no longer there. For the nullable amounts I keep a short remark on UnitAmountForeign that null passes, and for PercentDiscount the remark that a discount follows the same limit as an amount, which is not obvious for a percentage.

Nothing public changes. The class is constructed through its parameterless constructor by a factory and built from dynamic data by the quote manager, and the model mapping refers to Item and ItemId by name; none of that touches the guard. The additions are private, static or constant, so they add no instance state to a type marked Serializable. The one difference anyone could observe is an extra frame in the stack trace of a rejected value, and I do not regard that as something to preserve.

A test should run all six properties through the same table, since agreement between them is the point. 9,999,999,999,999 is accepted and read back unchanged; 10,000,000,000,000 throws HuxleyDataException with the precision code and a non-null inner exception, leaves the old value in place and raises no event. For the three nullable properties, going from a value to null succeeds and notifies. A value with seven decimals, such as 1.2345678, is worth pinning as well, to show that it comes back as given instead of rounded.

@@ -116,17 +116,7 @@
 				// change detection.
 				if (this._UnitCount != value)
 				{
-					try
-					{
-						// The converted result is discarded and only a failure matters. Precision
-						// 19 with scale 6 leaves 13 integer digits, so a 14-digit value such as
-						// 10,000,000,000,000 is rejected.
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidNumberPrecisionScale, e);
-					}
+					EnsureFitsSqlDecimal(value);
 					// Changing is raised before the field is written and changed after it, so
 					// listeners see the old value first and then the new one.
 					this.SendPropertyChanging();
@@ -174,16 +164,7 @@
 			{
 				if (this._UnitAmount != value)
 				{
-					try
-					{
-						// Same precision 19, scale 6 check as UnitCount, with the failure wrapped
-						// in a HuxleyDataException.
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidNumberPrecisionScale, e);
-					}
+					EnsureFitsSqlDecimal(value);
 					this.SendPropertyChanging();
 					this._UnitAmount = value;
 					this.SendPropertyChanged("UnitAmount");
@@ -201,19 +182,8 @@
 			{
 				if (this._UnitAmountForeign != value)
 				{
-					// Null is accepted and skips the precision check; only a present value is
-					// validated.
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.InvalidNumberPrecisionScale, e);
-						}
-					}
+					// Null always passes; only a present value is validated.
+					EnsureFitsSqlDecimal(value);
 					this.SendPropertyChanging();
 					this._UnitAmountForeign = value;
 					this.SendPropertyChanged("UnitAmountForeign");
@@ -236,16 +206,8 @@
 			{
 				if (this._PercentDiscount != value)
 				{
-					try
-					{
-						// A discount is checked like an amount, against 13 integer digits and 6
-						// decimals.
-						SqlDecimal.ConvertToPrecScale(value, 19, 6);
-					}
-					catch (Exception e)
-					{
-						throw new HuxleyDataException(ExceptionCodes.InvalidNumberPrecisionScale, e);
-					}
+					// A discount is held to the same limit as an amount.
+					EnsureFitsSqlDecimal(value);
 					this.SendPropertyChanging();
 					this._PercentDiscount = value;
 					this.SendPropertyChanged("PercentDiscount");
@@ -285,18 +247,7 @@
 			{
 				if (this._UnitAmountInclusive != value)
 				{
-					// As with UnitAmountForeign, clearing to null always passes.
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.InvalidNumberPrecisionScale, e);
-						}
-					}
+					EnsureFitsSqlDecimal(value);
 					this.SendPropertyChanging();
 					this._UnitAmountInclusive = value;
 					this.SendPropertyChanged("UnitAmountInclusive");
@@ -314,17 +265,7 @@
 			{
 				if (this._UnitAmountInclusiveForeign != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.InvalidNumberPrecisionScale, e);
-						}
-					}
+					EnsureFitsSqlDecimal(value);
 					this.SendPropertyChanging();
 					this._UnitAmountInclusiveForeign = value;
 					this.SendPropertyChanged("UnitAmountInclusiveForeign");
@@ -428,6 +369,31 @@
 			return new SaleQuoteItemLine(this);
 		}
 
+		// Limit shared by every decimal on this line: 19 digits in total, 6 of them decimals.
+		private const int SqlDecimalPrecision = 19;
+		private const int SqlDecimalScale = 6;
+
+		/// <summary>
+		/// Rejects a value that does not fit the SQL precision and scale of this line's decimals.
+		/// </summary>
+		/// <param name="value">The value about to be stored. Null always passes.</param>
+		private static void EnsureFitsSqlDecimal(decimal? value)
+		{
+			if (value == null) return;
+
+			try
+			{
+				// The converted result is discarded and only a failure matters. Precision 19
+				// with scale 6 leaves 13 integer digits, so a 14-digit value such as
+				// 10,000,000,000,000 is rejected.
+				SqlDecimal.ConvertToPrecScale(value.Value, SqlDecimalPrecision, SqlDecimalScale);
+			}
+			catch (Exception e)
+			{
+				throw new HuxleyDataException(ExceptionCodes.InvalidNumberPrecisionScale, e);
+			}
+		}
+
 		void InitializeUnitAmount()
 		{
 			// The lambdas capture this, so the wrapper always reflects the current UnitAmount
